The data shapes for the translation service only cover the language-list reply. When the service refuses a request, for example because of a bad key or an exhausted quota, its JSON carries an error member instead of data. Deserializing that into the language reply silently drops the error, so callers only find a null data member and cannot tell why. There is also no typed shape for the translation reply itself. Neither a translated string nor the language the service detected has anywhere to go. The service's replies, including refusals, should be typed in full, and a match should be able to carry the detected language.

The file's own job is to hold the shapes that Newtonsoft fills from the service's JSON, plus a few small value structs that the connector and setup dialog pass around. Today the JSON side covers exactly one reply. Language, Data and LanguageResponse mirror a body of the form data.languages[], with lowercase property names matching the keys. The connector reads it by walking response.data.languages and handing each language code to CultureInfo.

That shape only fits a successful reply. When the service turns a request down, the body has no data member at all. Its top level is an error object holding a numeric code, a readable message and an errors array of domain/reason/message entries. Newtonsoft ignores members it has no property for by default. So deserializing such a body into LanguageResponse gives an object whose data is null, and the reason for the refusal is thrown away during deserialization. The connector's loop over response.data.languages then fails on a null reference, and nothing in the object says whether the key was wrong, the quota was spent or the request was malformed.

Take the body {"error":{"code":400,"message":"API key not valid.","errors":[{"domain":"global","reason":"badRequest","message":"API key not valid."}]}}. Under the present classes it becomes a LanguageResponse with data == null and nothing else. After the change the same body gives data == null, error.code == 400, error.message "API key not valid.", one entry in error.errors with reason "badRequest", and HasError == true. A successful body such as {"data":{"languages":[{"language":"de","name":"German"}]}} deserializes exactly as before: data.languages holds one Language with language "de" and name "German". The new error member stays null and HasError is false.

The second gap is the translation reply. The connector's purpose is to return translations, yet the file has no class for data.translations[]. Each entry has translatedText, and also detectedSourceLanguage when the request left the source language out. Without a typed shape, any code reading that reply either builds its own ad-hoc structure or digs through the raw JSON. Both bypass the one place where the connector's data shapes are supposed to live. Adding Translation, TranslationData and TranslationResponse follows the existing pattern exactly: one class per JSON level, lowercase auto-properties named after the keys, and a List for the array.

For the error body I define ErrorInfo, holding code, message and errors, and ErrorDetail, holding domain, reason and message. Both reply roots get an error property of type ErrorInfo next to data. The error body has the same shape whichever endpoint refused the request, so sharing one type between the two roots is natural. I place these two classes at the top of the namespace, ahead of Language, because both reply roots depend on them and readers meet them before their uses.

I also considered a separate ErrorResponse root that callers would try first and then fall back from. That forces two deserializations of every body, or a peek at the raw JSON, and the connector would have to guess which root to use. Putting error directly on each root keeps a single deserialization. One object then answers both "what did the service send" and "did it refuse". Subclassing a shared base with the error member was another option. But the file keeps each reply class flat and self-contained, and a two-line property plus a small getter per root costs less than introducing inheritance for it.

HasError is a read-only property computed from error != null. Newtonsoft skips get-only properties when deserializing, so it does not interfere with reading the reply. It gives callers a name for the check instead of a null test on a nested member. I deliberately do not make data and error mutually exclusive in code. The service sends one or the other, and the classes only mirror what arrives.

On the struct side, MTHit carries a Source and a Match. When the source language is detected by the service rather than given, the detected code is part of the result, and a hit currently has nowhere to keep it. I add a private _DetectedSourceLanguage field and a DetectedSourceLanguage property in the struct's existing style: an explicit backing field with a plain get/set pair. Because MTHit is a struct, the new field defaults to null. Every existing construction that only sets Source and Match keeps working and yields a hit whose new member is null. I document that null means "not reported", so nobody mistakes it for an empty language code.

Compatibility is the main constraint. The connector reads response.data.languages and constructs LanguagePair and ConnectionDetails values. The setup dialog sets and reads ConnectionDetails fields. None of those names change. The only additions to existing types are two extra properties on LanguageResponse and an extra field and property on MTHit. All those call sites compile unchanged and get the same values. No key name is altered and nothing is renamed, so the JSON mapping for the language list is byte-for-byte the same contract with the service.

The header comment currently says the file mirrors the language-list reply and that the structs are a source/match pair, connection settings and a language pair. Both statements become incomplete. I rewrite the header to mention the translation and error replies, and to say the hit can also carry the detected source language. The summary on LanguageResponse says "Root of the reply, read as data.languages". I sharpen it to say this is the language-list reply and that an error member replaces data when the request is refused. Data gets a summary saying it is null whenever error is set, because that is exactly the case a reader of data.languages has to guard against.

Edge cases worth noting follow. An error body whose errors array is absent leaves error.errors null while code and message are filled, which is fine since ErrorDetail entries are supplementary. A translation reply for a request that did name a source language leaves detectedSourceLanguage null in every entry. The translations list comes back in the same order as the q parameters sent, and I document that on the translation root because mapping results back to segments depends on it. The code property is an int, matching the numeric JSON value. A string would also deserialize from a number, but it would invite comparisons against "400".

Tests for this change are pure deserialization tests. One feeds the successful language-list body above and checks that data.languages[0].language is "de", error is null and HasError is false. One feeds the error body and checks that data is null, error.code is 400, error.errors[0].reason is "badRequest" and HasError is true. One feeds a translation body, for example {"data":{"translations":[{"translatedText":"Hallo Welt","detectedSourceLanguage":"en"}]}}, and checks both fields on the first entry. A last check confirms that a default MTHit has a null DetectedSourceLanguage while Source and Match round-trip as before.

What stays out of scope is how the connector reacts to a refusal. Whether it surfaces error.message in the setup dialog or sets IsValidAPIKey from it is a later step in the connector itself. This change only makes the information available in typed form where the file's shapes live.

@@ -1,13 +1,35 @@
 /*
  * Defines the data shapes the connector uses: classes mirroring the JSON of the service's
- * language-list reply for Newtonsoft deserialization, and value-type structs for a source/match
- * pair, connection settings and a language pair.
+ * language-list, translation and error replies for Newtonsoft deserialization, and value-type
+ * structs for a source/match pair (with the source language the service detected, if any),
+ * connection settings and a language pair.
  */
 using System.Collections.Generic;
 
 namespace GoogleAPIConnector
 {
   /// <summary>
+  /// One reason inside an error reply; the lowercase property names match the JSON keys.
+  /// </summary>
+  public class ErrorDetail
+  {
+    public string domain { get; set; }
+    public string reason { get; set; }
+    public string message { get; set; }
+  }
+
+  /// <summary>
+  /// The error member the service sends instead of data when it refuses a request: the numeric
+  /// code, a readable message and the individual reasons. errors may be null if none are sent.
+  /// </summary>
+  public class ErrorInfo
+  {
+    public int code { get; set; }
+    public string message { get; set; }
+    public List<ErrorDetail> errors { get; set; }
+  }
+
+  /// <summary>
   /// One entry of the language list; language is the code ParseLanguageResponse passes to
   /// CultureInfo, and the lowercase property names match the JSON keys.
   /// </summary>
@@ -17,23 +39,73 @@
     public string name { get; set; }
   }
 
+  /// <summary>
+  /// The data member of a language-list reply; the service leaves it out of an error reply, so
+  /// it is null whenever LanguageResponse.error is set.
+  /// </summary>
   public class Data
   {
     public List<Language> languages { get; set; }
   }
 
   /// <summary>
-  /// Root of the reply, read as data.languages.
+  /// Root of the language-list reply, read as data.languages. When the service refuses the
+  /// request it sends an error member instead of data, and HasError is true.
   /// </summary>
   public class LanguageResponse
   {
     public Data data { get; set; }
-  }
-
+    public ErrorInfo error { get; set; }
+    public bool HasError
+    {
+      get
+      {
+        return error != null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// One translated string; detectedSourceLanguage is only sent when the request named no
+  /// source language, and stays null otherwise.
+  /// </summary>
+  public class Translation
+  {
+    public string translatedText { get; set; }
+    public string detectedSourceLanguage { get; set; }
+  }
+
+  public class TranslationData
+  {
+    public List<Translation> translations { get; set; }
+  }
+
+  /// <summary>
+  /// Root of the translation reply, read as data.translations, one entry per q parameter in the
+  /// order sent. When the service refuses the request, data is null and HasError is true.
+  /// </summary>
+  public class TranslationResponse
+  {
+    public TranslationData data { get; set; }
+    public ErrorInfo error { get; set; }
+    public bool HasError
+    {
+      get
+      {
+        return error != null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A source segment and its machine translation. DetectedSourceLanguage holds the code the
+  /// service reported when it detected the source language itself; null means none was reported.
+  /// </summary>
   public struct MTHit
   {
     private string _Match;
     private string _Source;
+    private string _DetectedSourceLanguage;
     public string Source
     {
       get
@@ -54,6 +126,17 @@
       set
       {
         _Match = value;
+      }
+    }
+    public string DetectedSourceLanguage
+    {
+      get
+      {
+        return _DetectedSourceLanguage;
+      }
+      set
+      {
+        _DetectedSourceLanguage = value;
       }
     }
   }
